The position indexer on `ListState` throws whenever the requested position has no element behind it. Asking for position 0 or less, or for a position past the last selected node, throws `InvalidOperationException` from the enumerator. Using it before any node list was ever selected throws `NullReferenceException`. With the `~` path, a text or comment child throws `InvalidCastException`. Callers cannot probe a position without first working out the count themselves. The indexer should instead return null for any position that does not hold an element, and keep returning the right element for valid positions, including after it has run off the end.

The indexer treats position n as n calls to `MoveNext` after a reset, so position 1 is the first node. It rewinds only when `m_cursorPos > pos`, walks forward with `while(m_cursorPos < pos)`, and then hard-casts `m_cursor.Current` to `XmlElement`. It never looks at what `MoveNext` returns, and it never checks whether `m_cursor` exists. Every position that does not map to an element therefore ends in an exception, and the failures do not all throw the same kind.

Several cases show this. With `pos` of 0 or below, the loop never runs, and `Current` is read on an enumerator that has not moved yet, which throws. With `pos` past the end, `MoveNext` returns false once the nodes run out. `m_cursorPos` still climbs to `pos`, and reading `Current` then throws. If `refresh` has never found a base element, `m_nodeList` and so `m_cursor` stay null, and the first `m_cursor.Reset()` or `MoveNext()` dereferences null. With the `~` path, the list is `ChildNodes`, which holds whitespace text and comments as well as elements, so the cast fails on those.

I want the indexer to return null in all of these cases. I use `as` for the last step, guard `m_cursor == null` and `pos < 1` up front, and stop walking as soon as `MoveNext` reports the end. To remember that the end was reached, I add a field that records the cursor having run past the last node. `refresh` clears it whenever it builds a new enumerator, and every rewind clears it too. `m_cursorPos` is now counted only on a successful `MoveNext`, so once the end is hit it equals the number of nodes.

There was a simpler option that the list itself offers: compare `pos` against `m_nodeList.Count`. For the XPath-selected lists, however, asking for the count evaluates the whole selection up front. That defeats the forward-only cursor this class is built around. Tracking the end through `MoveNext` costs nothing extra and uses information the loop already has.

The tricky case is coming back after running off the end. Once `MoveNext` has returned false, `Current` cannot be read again, even though `m_cursorPos` equals the last valid position. So the rewind condition must also fire when the cursor is past the end and `pos` equals `m_cursorPos`. Take a list of two elements. Asking for position 3 walks two steps, fails the third, sets the flag and returns null, with `m_cursorPos` at 2. Asking for 2 next must rewind and walk two steps again to reach the second element, not return null. Asking for 5 while past the end needs no walk at all and returns null straight away. Asking for 1 rewinds because `m_cursorPos > pos`, exactly as it does today.

Under the present lines, the same two-element list gives these results. Position 3 throws `InvalidOperationException`. Position 2 after that works only because `m_cursorPos` had climbed to 3 and triggered a reset. Position 0 throws. Under the new lines, positions 0 and 3 give null, and positions 1 and 2 give the same elements as before. With `~` over a base element whose first child is a whitespace text node, position 1 today throws `InvalidCastException`, and now it gives null. The following element stays at position 2, so the numbering of positions is unchanged.

The callers I know of read nodes through `list` with their own index and use `objNodeName`, `InsertIntoBase`, `getForceBaseEl`, `BaseEl` and `refresh`. None of those change, so they compile and behave as they do now. The header comment describes how the indexer moves, so it needs a sentence saying that positions without an element give null. The comment on the indexer itself gets the same addition. I leave the stale-list behaviour of `refresh` alone, since its comment documents it as intended. A live `ChildNodes` list that grows after the cursor hit the end keeps returning null for the new positions until `refresh` runs, and callers already call `refresh` after appending.

A test should pin down several behaviours. Positions 0, -1 and count+1 return null. A valid position requested right after a past-the-end request still returns its element. The last position requested twice returns the same element both times. A fresh name-and-parent state whose parent has no child element returns null rather than throwing. Under `~`, a non-element child yields null while the elements keep their positions.

@@ -2,7 +2,8 @@
  * Holds the XML nodes an XPath selects under a base element and hands them out by position through
  * a single enumerator. The base element is either given directly or looked up by name on a parent
  * each time it is needed. refresh reselects the nodes and rewinds the cursor; the indexer moves
- * forward from the last position and rewinds only for an earlier one.
+ * forward from the last position and rewinds only for an earlier one. A position with no element
+ * behind it, including one before the first node or past the last, gives null.
  */
 using System;
 
@@ -15,6 +16,7 @@
 		private System.Xml.XmlNodeList				m_nodeList;
 		private System.Collections.IEnumerator		m_cursor;
 		private int									m_cursorPos;
+		private bool									m_cursorPastEnd;
 		private bool									m_insertIntoBase;
 		private System.Xml.XmlElement					m_baseEl;
 		private string								m_name;
@@ -56,6 +58,7 @@
 			{
 				m_cursor = m_nodeList.GetEnumerator();
 				m_cursorPos = 0;
+				m_cursorPastEnd = false;
 			}
 
 		}
@@ -86,20 +89,32 @@
 			get
 			{
 				// Position n means n MoveNext calls after a reset, so position 1 is the first
-				// node.
-				if(m_cursorPos  > pos)
+				// node. Position 0 or less, a position past the last node, a list that was never
+				// selected and a node that is not an element all give null.
+				if(m_cursor == null || pos < 1)
+					return null;
+
+				// Once MoveNext has failed Current cannot be read again, so the last valid
+				// position needs a rewind as well.
+				if(m_cursorPos  > pos || (m_cursorPastEnd && m_cursorPos == pos))
 				{
 					m_cursor.Reset();
 					m_cursorPos = 0;
+					m_cursorPastEnd = false;
 				}
 
-				while(m_cursorPos < pos)
+				while(m_cursorPos < pos && !m_cursorPastEnd)
 				{
-					m_cursor.MoveNext();
-					m_cursorPos++;
+					if(m_cursor.MoveNext())
+						m_cursorPos++;
+					else
+						m_cursorPastEnd = true;
 				}
 
-				return (System.Xml.XmlElement) m_cursor.Current;
+				if(m_cursorPastEnd)
+					return null;
+
+				return m_cursor.Current as System.Xml.XmlElement;
 			}
 		}
 
